An IncidentCorrespondenceHistory that arrives from the web service can only be turned into a business object with the explicit cast, and the cast gives the caller no say in the load span. Code that wants another load span has to build the object by identifier and copy the date and entry text itself. Code that receives a whole array has to write its own loop as well. Let callers choose the load span when converting a single entry, and let them convert an array in one call, keeping its order. The existing cast must keep giving what it gives today.

The explicit operator is the place where a web service correspondence entry becomes a business object. It builds the instance through the constructor that takes only an identifier, then assigns CreatedDate and Entry and returns the result. That constructor passes a fresh IncidentCorrespondenceHistoryLoadSpan(false) to the base, so every converted object gets that span whatever the caller intends to do with it.

The class already accepts a caller's load span, but only next to a bare identifier. The two abilities don't meet: either I get the date and text copied, or I get to choose the span. A caller who needs both has to call the identifier and span constructor and then repeat the two assignments, which is the knowledge the operator is supposed to hold. A cast has no room for a second argument, so the operator itself can't grow the option.

I therefore want a constructor that takes the web service entity and a load span. It passes the entity's Identifier and the span to the base and then copies CreatedDate and Entry. A constructor suits this better than a settable span on a finished object, because the span is handed over at construction in the existing constructors and I have no reason to think it can safely be swapped later. The operator then becomes a single call to that constructor with new IncidentCorrespondenceHistoryLoadSpan(false), so the list of copied fields lives in one place.

For arrays I add a static ConvertFromWebService that takes the web service array and a load span and returns an array of the same length, filled index by index. I choose a plain array over one of the project's own collection types because I would have to assume how such a collection is built and filled. Callers who want a collection can still fill it from the result. The method uses the same constructor for each element, so a single entry and an entry within an array can't drift apart.

Take an entry with Identifier 42 and Entry "Called back". Today the cast yields an object with identifier 42, that text, its date, and a load span made with false; there is no conversion that yields the same object with a span made with true. With the change the cast gives the same object as before, and passing the entry together with new IncidentCorrespondenceHistoryLoadSpan(true) gives identifier 42, the same text and date, and that span. An array with identifiers 7, 3 and 9 comes back as three objects in the order 7, 3, 9, and an empty array comes back empty.

The array method hands one span instance to every object, while the cast makes a new one each time. That is natural if a span only describes what to load, which is probably so, but it should be checked that the base class doesn't write to it. If it does, objects converted together would influence each other. I state the sharing in the method's comment so that it is a known property and not a surprise.

Failure behaviour stays plain. A null entity fails when its Identifier is read, just as it does in the cast now, and a null array fails when its Length is read. I don't skip null elements, since that would either leave holes in the result or change its length without telling the caller. The assignments still happen after the base constructor has run, in the same order, so whatever the base does with the identifier and span comes first and the copied date and text are set on top of it.

Tests should pin down that the cast still carries over identifier, date and text, and that the new constructor does the same with a span of the caller's choosing. For the array, a test with three distinct identifiers should check length and order, and an empty array should give an empty result. Existing constructors keep their signatures, and the new one can't be confused with them because its first argument is an entity where the older two take an int.

@@ -53,7 +53,20 @@
 		/// Initializes a IncidentCorrespondenceHistory instance by identifier.
 		/// </summary>
 		/// <param name="identifier">The identifier of the IncidentCorrespondenceHistory.</param>	   
+		/// <param name="incidentCorrespondenceHistoryLoadSpan">The load span to create the instance with.</param>
 		public IncidentCorrespondenceHistory(int identifier, IncidentCorrespondenceHistoryLoadSpan incidentCorrespondenceHistoryLoadSpan) : base(identifier, incidentCorrespondenceHistoryLoadSpan) {}
+
+		/// <summary>
+		/// Initializes a IncidentCorrespondenceHistory instance from its web service counterpart.
+		/// Copies only identifier, date and entry text.
+		/// </summary>
+		/// <param name="webServiceIncidentCorrespondenceHistory">The web service entity to copy from.</param>
+		/// <param name="incidentCorrespondenceHistoryLoadSpan">The load span to create the instance with.</param>
+		public IncidentCorrespondenceHistory(Fenvolia.cSupport.WebServices.Entities.IncidentCorrespondenceHistory webServiceIncidentCorrespondenceHistory, IncidentCorrespondenceHistoryLoadSpan incidentCorrespondenceHistoryLoadSpan) : base(webServiceIncidentCorrespondenceHistory.Identifier, incidentCorrespondenceHistoryLoadSpan) 
+		{
+			this.CreatedDate = webServiceIncidentCorrespondenceHistory.CreatedDate;
+			this.Entry = webServiceIncidentCorrespondenceHistory.Entry;
+		}
 
 		#endregion
 
@@ -64,10 +77,7 @@
 		/// </summary>
 		public static explicit operator IncidentCorrespondenceHistory(Fenvolia.cSupport.WebServices.Entities.IncidentCorrespondenceHistory webServiceIncidentCorrespondenceHistory) 
 		{  
-			IncidentCorrespondenceHistory newIncidentCorrespondenceHistory = new IncidentCorrespondenceHistory(webServiceIncidentCorrespondenceHistory.Identifier);			
-			newIncidentCorrespondenceHistory.CreatedDate = webServiceIncidentCorrespondenceHistory.CreatedDate;  
-			newIncidentCorrespondenceHistory.Entry = webServiceIncidentCorrespondenceHistory.Entry;  
-			return newIncidentCorrespondenceHistory;
+			return new IncidentCorrespondenceHistory(webServiceIncidentCorrespondenceHistory, new IncidentCorrespondenceHistoryLoadSpan(false));
 		}
 
 		/// <summary>
@@ -77,5 +87,22 @@
 		{
 			base.SetReadOnly();
 		}
+
+		/// <summary>
+		/// Converts an array of web service entities, keeping its order. All converted instances
+		/// share the given load span.
+		/// </summary>
+		/// <param name="webServiceIncidentCorrespondenceHistories">The web service entities to convert.</param>
+		/// <param name="incidentCorrespondenceHistoryLoadSpan">The load span to create each instance with.</param>
+		/// <returns>One IncidentCorrespondenceHistory for each web service entity.</returns>
+		public static IncidentCorrespondenceHistory[] ConvertFromWebService(Fenvolia.cSupport.WebServices.Entities.IncidentCorrespondenceHistory[] webServiceIncidentCorrespondenceHistories, IncidentCorrespondenceHistoryLoadSpan incidentCorrespondenceHistoryLoadSpan)
+		{
+			IncidentCorrespondenceHistory[] incidentCorrespondenceHistories = new IncidentCorrespondenceHistory[webServiceIncidentCorrespondenceHistories.Length];
+			for (int i = 0; i < webServiceIncidentCorrespondenceHistories.Length; i++)
+			{
+				incidentCorrespondenceHistories[i] = new IncidentCorrespondenceHistory(webServiceIncidentCorrespondenceHistories[i], incidentCorrespondenceHistoryLoadSpan);
+			}
+			return incidentCorrespondenceHistories;
+		}
 	}
 }
